Hiding and showing tile renderers is spread over several frames to avoid spikes, but the limit applies to each grid cell separately. When the camera crosses a corner or jumps across the level, many cells switch at once and one frame can still touch well over a thousand renderers. The work done in a single frame should have one fixed ceiling, however many cells are waiting. Tiles nearest the camera should appear first. It is acceptable that outer cells fill in later after a large jump, and that cells left behind stay drawn a little longer.

The batching in UpdateTurnOnOff exists to keep renderer switching from landing in one frame, but its limit sits inside the loop over cells. Each entry in turningOff may switch up to turnAmount renderers, and then each entry in turningOn may do the same. With turnAmount at 100, the true ceiling for a frame is 100 times the number of cells waiting in both dictionaries, and nothing in the method holds that number down.

How many cells wait depends on how the camera moves. The block is three by three, so in the interior of a filled grid a straight step across one cell border brings in three cells and drops three. A diagonal step brings in five and drops five. A jump far enough that the two blocks do not overlap swaps all nine for nine others. The larger the move, the bigger the burst, which is the opposite of what batching is for.

Take cells of 250 renderers each and a jump that replaces the whole block. Under the present lines the first frame disables 100 in each of nine cells and enables 100 in each of nine others, which is 1800 switches. The second frame does the same, and the third does the remaining 50 per cell, or 900. The cell under the camera is complete only in that third frame, since it advances at the same pace as the corners.

The cure is one allowance per frame that every cell draws from. I start a local budget at turnAmount, let each cell spend from it, and stop when it is gone. A cell that is nearly empty then passes its unused share on to the next one, which the per-cell limit cannot do.

Once cells compete for one allowance, the order matters. I put enabling before disabling, because a tile missing near the camera is a visible hole, while a tile still drawn in a cell the camera has left only costs some drawing time. Today the disables run first, which is harmless when every cell has its own share but would hold back the enables under a shared one.

Among the cells to enable, the nearest should win. The present nested loops fill newQuads column by column, so the centre cell comes fifth when all nine exist. With a shared allowance that would leave the player looking at a gap while the left column fills. I therefore build the block from a small pair of offset tables that start at the centre, go on to the four sides and finish with the corners. The bounds and null tests keep their meaning, so the same set of cells is chosen, only in another order.

I could turn the pending work into a first-in, first-out queue of cells, but that fixes the order at the moment a cell enters. If the camera jumps and then moves on into a neighbour that is still filling, that neighbour has become the centre and should go to the front. Walking activeQuads and looking each cell up in turningOn gives this for free, because the list is rebuilt around the new centre at every cell change.

That approach depends on one condition: a cell with renderers still to enable must be among the active cells. It holds because a cell that drops out of the block has its turningOn queue cleared at that point. Until now the clear only stopped a stale enable. From here on it also guarantees that no work sits where the walk cannot reach it, so I leave a comment beside it to say so.

For the size of the allowance, keeping 100 would make an ordinary straight step three times slower to show when its cells are equally full. I choose 300, which is what three incoming cells can enable in a frame today. Three fresh cells of 250 then take 300, 300 and 150, so they finish in the third frame, exactly as now. When the three are uneven the shared form can only be as fast or faster, as long as nothing else is waiting to be enabled. The ceiling for enables and disables together on such a step falls from 600 to 300.

The jump with 250-renderer cells looks quite different under the new lines. The first frame makes 300 switches: the whole centre cell and 50 renderers of the cell to its left. The 2250 enables finish in the eighth frame, which has 150 of its allowance left for disabling, and the remaining 2100 disables take seven more frames. The whole change ends at frame fifteen instead of frame three, but no frame exceeds 300 and the centre is complete two frames sooner.

The price is that outer cells appear later after a jump, and abandoned cells linger. Disables could in theory wait a long time if enabling used the full allowance in every frame, but only nine cells can be active, so that work is finite unless the camera keeps crossing borders faster than cells can fill. Reserving part of the budget for disables would avoid even that, yet it would slow the tiles the player is waiting for, so I do not do it.

The camera manager calls ResetRenderers when it wants everything switched at once, and that entry point keeps its signature. It probably serves moments such as a respawn, where an immediate result matters more than a smooth frame, so I do not put it under the allowance. activeQuads may be filled there in another order, which does no harm as long as nothing is pending afterwards. The summary on the list therefore promises the nearest-first order only for UpdatePlayerQuad.

Both directions need the same inner step, so I move it into one helper that takes the queue, the state to set and the limit, and returns how many renderers it switched. It still works from the end of the list and sets the renderer before removing the item. Emptied queues go on staying in their dictionaries, where an empty one costs nothing from the budget. The comments that describe a limit per cell have to change too, or they would mislead the next person who tunes the value.

A test should build a grid of known cell sizes, move the camera manager and count renderers that change state after each frame. It should pin down that no frame exceeds 300 for a straight step, a diagonal step or a jump, that the centre cell completes before any other pending cell starts, and that disabling begins only once enabling leaves some allowance. It should also cover moving again before the first move has settled, where the final state must be exactly the renderers of the last block enabled, and a block at the grid edge, where some offsets fall outside and must be skipped.

@@ -4,8 +4,8 @@
  * disables all their renderers and enables the 3x3 block of cells around the player. From then on,
  * each frame where the current action is 4 or more runs three steps. UpdatePlayerQuad queues the
  * cells that leave or enter the block around the camera. UpdateTurnOnOff works through those
- * queues, at most 100 renderers per cell per frame. UpdateAnims turns tile animations off in the
- * active cells after a run of slow frames.
+ * queues, nearest cells first, under one limit on renderers per frame that all cells share.
+ * UpdateAnims turns tile animations off in the active cells after a run of slow frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     List<Item>[][] quads;
     /// <summary>
     /// Cells in the current 3x3 block, compared by reference with the new block whenever the cell
-    /// changes.
+    /// changes. UpdatePlayerQuad fills it nearest cell first, and UpdateTurnOnOff enables pending
+    /// cells in that order.
     /// </summary>
     List<List<Item>> activeQuads = new List<List<Item>>();
 
@@ -51,9 +52,17 @@
     /// </summary>
     float quadSize = 16;
     /// <summary>
-    /// Renderers switched per cell per frame by UpdateTurnOnOff.
-    /// </summary>
-    int turnAmount = 100;
+    /// Renderers switched per frame by UpdateTurnOnOff, shared by all waiting cells and by enabling
+    /// and disabling together.
+    /// </summary>
+    int turnAmount = 300;
+
+    /// <summary>
+    /// Cell offsets of the 3x3 block, read in pairs: the centre, then the four sides, then the four
+    /// corners.
+    /// </summary>
+    static readonly int[] blockX = { 0, -1, 1, 0, 0, -1, -1, 1, 1 };
+    static readonly int[] blockY = { 0, 0, 0, -1, 1, -1, 1, -1, 1 };
 
     float deltaTime;
 
@@ -241,18 +250,15 @@
         {
             // Rebuilt on each change as the existing cells of the 3x3 block around the new cell.
             List<List<Item>> newQuads = new List<List<Item>>();
-            for (int i = newPlayerXQuad - 1; i < newPlayerXQuad + 2; i++)
-            {
-                if (i >= 0 && i < this.quads.Length)
-                {
-                    for (int j = newPlayerYQuad - 1; j < newPlayerYQuad + 2; j++)
-                    {
-                        //turn this one on
-                        if (j >= 0 && j < this.quads[i].Length && quads[i][j] != null)
-                        {
-                            newQuads.Add(this.quads[i][j]);
-                        }
-                    }
+            // The offsets start at the centre, so the list ends up ordered nearest cell first.
+            for (int i = 0; i < blockX.Length; i++)
+            {
+                int x = newPlayerXQuad + blockX[i];
+                int y = newPlayerYQuad + blockY[i];
+
+                if (x >= 0 && x < this.quads.Length && y >= 0 && y < this.quads[x].Length && this.quads[x][y] != null)
+                {
+                    newQuads.Add(this.quads[x][y]);
                 }
             }
 
@@ -275,6 +281,8 @@
 
                     if (turningOn.ContainsKey(activeQuads[i]))
                     {
+                        // UpdateTurnOnOff only enables active cells, so a cell that leaves must
+                        // not keep anything queued here.
                         turningOn[activeQuads[i]].Clear();
                     }
                 }
@@ -318,31 +326,46 @@
 
     void UpdateTurnOnOff()
     {
+        // One allowance for the whole frame, however many cells are waiting.
+        int budget = turnAmount;
+
+        // Enabling goes first, because a missing tile can be seen and a late disable only costs
+        // drawing time. Walking activeQuads serves the cells nearest the camera first.
+        for (int i = 0; i < activeQuads.Count && budget > 0; i++)
+        {
+            List<Item> list;
+            if (turningOn.TryGetValue(activeQuads[i], out list))
+            {
+                budget -= SwitchRenderers(list, true, budget);
+            }
+        }
+
+        // Disabling gets whatever is left of the allowance. Emptied queues stay in both
+        // dictionaries as empty lists.
         foreach (KeyValuePair<List<Item>, List<Item>> pair in turningOff)
         {
-            List<Item> list = pair.Value;
-            // Disables renderers from the end of each queue, at most turnAmount per cell per
-            // frame. For example, a 250-renderer cell finishes over three frames (100, 100, 50).
-            // Emptied queues stay in the dictionary as empty lists.
-            for (int i = 0; list.Count > 0 && i < turnAmount; i++)
-            {
-                list[list.Count - 1].renderer.enabled = false;
-                list.RemoveAt(list.Count - 1);
-            }
-        }
-
-
-
-        // Enabling uses the same per-cell batching and runs after the disables each frame.
-        foreach (KeyValuePair<List<Item>, List<Item>> pair in turningOn)
-        {
-            List<Item> list = pair.Value;
-            for (int i = 0; list.Count > 0 && i < turnAmount; i++)
-            {
-                list[list.Count - 1].renderer.enabled = true;
-                list.RemoveAt(list.Count - 1);
-            }
-        }
+            if (budget <= 0)
+            {
+                break;
+            }
+            budget -= SwitchRenderers(pair.Value, false, budget);
+        }
+    }
+
+    /// <summary>
+    /// Switches renderers from the end of a queue, at most limit of them, and returns how many were
+    /// switched.
+    /// </summary>
+    int SwitchRenderers(List<Item> list, bool on, int limit)
+    {
+        int switched = 0;
+        while (list.Count > 0 && switched < limit)
+        {
+            list[list.Count - 1].renderer.enabled = on;
+            list.RemoveAt(list.Count - 1);
+            switched++;
+        }
+        return switched;
     }
 
     /// <summary>
